Pressing Next in the batch keyword dialog leaves no record of what parsing the input produced. A missing list and an empty one are handled alike, so a failed batch is hard to diagnose. Write the outcome, the keyword count and whether campaign selection was on to the diagnostic trace, without changing what the user sees.

Both paths through Next assign the return value of InputKeyword to KeywordList and then test KeywordList != null && KeywordList.Count != 0. That one condition folds two different situations together: the parser handing back no collection, and the parser handing back a collection with nothing in it. The first hints at a fault or an early exit in parsing, the second at input that yielded no keywords. Nothing between the assignment and the test records which one happened, or which path asked.

I want the record taken right after each assignment, before the test, so successes and failures are both covered. The two paths need the same wording, so one private method does the writing and each path passes true or false for campaign selection. Passing the value is safer than reading the input child again, because the parse probably touches that child's state. I use System.Diagnostics.Trace and not an injected logger: KeywordPageViewModel constructs this class with no arguments, and that has to keep compiling.

If InputKeyword returns null on the campaign path, the present lines simply fail the condition. With the new ones a warning reads "Batch keyword parse returned no list (campaign selection: True)." first, and the condition then fails as before. If the other path gets three keywords, today they go to Init silently; now an information entry reads "Batch keyword parse returned 3 keyword(s) (campaign selection: False)." and Init still receives the same collection. Only the count is written, never the keyword text, since that is user data and a batch may be large.

An exception thrown inside InputKeyword still leaves no entry, because the assignment never completes; I leave that alone, as catching it here would change behaviour. A test can attach a trace listener and pin down null, empty and filled results on both paths, checking the severity, the wording and the campaign value, and that the null case does not throw while being traced.

@@ -194,6 +194,7 @@
                 // InputKeyword is called with an empty string, and its return value replaces the
                 // empty collection created on the line before.
                 KeywordList = this.BatchInputContentViewModel.InputKeyword("");
+                TraceParseResult(true);
                 if (KeywordList != null && KeywordList.Count != 0)
                 {
                     // In this branch only the verify child is initialised here; the step flags and
@@ -212,6 +213,7 @@
                 // Same parse as the other branch, but with no campaign or ad group check before
                 // it.
                 KeywordList = this.BatchInputContentViewModel.InputKeyword("");
+                TraceParseResult(false);
                 if (KeywordList != null && KeywordList.Count != 0)
                 {
                     this.BatchVerifyDataViewModel.Init(KeywordList);
@@ -231,6 +233,24 @@
         }
 
 
+        /// <summary>
+        /// Traces what the parse left in KeywordList. A null list and an empty one get different
+        /// texts, and only the count is written, never the keywords themselves.
+        /// </summary>
+        private void TraceParseResult(bool campaignSelection)
+        {
+            if (KeywordList == null || KeywordList.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Batch keyword parse returned {0} (campaign selection: {1}).",
+                    KeywordList == null ? "no list" : "an empty list", campaignSelection);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Batch keyword parse returned {0} keyword(s) (campaign selection: {1}).",
+                    KeywordList.Count, campaignSelection);
+            }
+        }
+
         private Microsoft.Practices.Prism.Commands.DelegateCommand _windowsCancelCommand;
         /// <summary>
         /// Confirmed is cleared before CloseWindow is raised, so a listener reacting to CloseWindow
